A statutory data return group carries two on/off columns, inactive and syncdata, and both can be empty. Code using the class gets only nullable values and a flag saying that the column changed. Each caller must therefore decide what an empty column means, and a move from empty to false can look like a real switch.

Callers should be able to read and set whether a group is active and whether its data is synced as plain yes or no. They should also learn the earlier state and whether saving switches it on or off. Existing members must behave as before.

The class exposes the inactive and syncdata columns in three forms each: a settable current value, a read-only previous value and a flag saying whether the column changed. The current and previous values are bool?, so each has three possible answers: true, false and nothing. The questions a caller wants answered have only two: is this group in use, and is its data synced.

The gap shows as soon as a caller writes a condition. C# does not accept a bool? as an if condition, so the caller has to write Inactive == true, Inactive != true or Inactive ?? false. With an empty column, Inactive == false gives false, although the group has never been marked inactive. A caller who writes that comparison silently skips such groups, while another who writes Inactive != true includes them.

The change flags have a related weakness. InactiveHasChanged and SyncDataHasChanged hand the column key to HasChanged and say nothing about direction. A move from empty to false probably counts as a change there, because the stored value differs, yet the group was usable before and still is. Code that reacts to groups being switched off has to combine the flag, the previous value and the current value, and deal with empty at both ends.

I first need one rule for empty. For both columns I treat it as the mark not being set: an empty inactive means the group is active, and an empty syncdata means sync is off. That follows from how the columns are named, since each describes a state that somebody has to turn on. It is still an interpretation, so I write it in the comments on IsActive and IsSyncEnabled rather than leave it implied by an operator.

The plain readings are then short. IsActive returns Inactive != true and IsSyncEnabled returns SyncData == true. With Inactive empty, the present property gives null and IsActive gives true. With Inactive false, IsActive is also true, and only a stored true makes it false. For SyncData the values null, false and true give false, false and true.

One alternative is to make Inactive and SyncData return bool directly. That would change the type that existing code compiles against and would hide the difference between empty and false from anyone who needs it, for example when copying a record faithfully. I prefer to leave those two properties exactly as they are and place the plain readings beside them.

The setters need some care. If IsActive = true always wrote false into the column, then assigning it to a group whose column is empty would replace nothing with false and probably mark the column as changed, although the state asked for was already there. So the setter compares the requested value with the current reading and writes only when they differ. On an empty inactive column, IsActive = true leaves the column empty, while IsActive = false stores true. IsSyncEnabled works the same way: false on an empty column writes nothing, and true stores true.

The earlier state has a trap of its own. PreviousInactive passes the key to GetPreviousFieldValue, and what that returns for a column nobody has touched is a matter for the base class. It may be the loaded value, or it may be nothing. If it were nothing, a group loaded with syncdata true and left alone would look as if sync had been off before and was on now, which would be a false switch.

I avoid relying on either answer. PreviousIsActive and PreviousIsSyncEnabled look at the previous value only when the matching change flag is true, and otherwise return the current reading. An untouched column therefore always has the same earlier and present state, whatever the previous-value method gives for it. This assumes only that HasChanged is false for an untouched column, which is what its name promises.

With that in place, direction is simple to express. WasActivated is true when the group was not active before and is now, and WasDeactivated is the reverse. SyncWasEnabled and SyncWasDisabled do the same for the other column. Take inactive going from empty to false: InactiveHasChanged probably reports true, the earlier reading is true, the current reading is true, and both direction properties are false. If it goes from empty to true, WasDeactivated is true. If syncdata goes from true to empty, SyncWasDisabled is true, because empty means off.

I considered one plain change flag per column instead of two directional ones. It would match the existing HasChanged naming, but callers would still need to pair it with the current value to know what happened, and that pairing is the chore I want to remove. Two read-only properties per column say it outright, and the older flags remain for anyone who cares about the raw column.

New records deserve a thought. Nothing was stored before, so the previous value is probably empty, which reads as active and not synced. A new group created with syncdata true then reports SyncWasEnabled, which suits code that starts work when sync begins. A new group created in use does not report WasActivated, since an empty inactive column already reads as active. That asymmetry follows from the rule for empty, and I mention it where WasActivated is documented.

All of this goes through the existing properties, so no column key appears in another place and nothing new is stored. IsActive and IsSyncEnabled carry IgnoreDataMember like the neighbouring property that follows each of them, because they are only another view of a column that already exists. Three comments need care as well: the one over the previous values says they pass keys to base-class methods, and the one over the change flags says each flag passes its key to HasChanged. Neither sentence covers the new properties, so both have to name the exception, and the file header should mention the plain readings.

Tests should pin the three stored values against each plain reading, and show that setting a state the group already has leaves an empty column empty. They should also cover every move between empty, false and true, with exactly one direction reported when the plain state differs and none when it does not, including empty to false. An untouched group loaded with syncdata true should report no switch at all. It is also worth checking that BusinessData does not already declare any of the new names, since a clash would hide the inherited member.

@@ -4,6 +4,8 @@
  * property then reads or writes one column by its lowercase key. Most columns appear three ways: a
  * settable current value, a read-only Previous value and a HasChanged flag. The three reference
  * columns also get a Name property that uses separate base-class accessors under the same key.
+ * The two nullable flags, inactive and syncdata, also get plain true/false readings in which an
+ * empty column counts as not set, and properties that tell which way the flag was switched.
  */
 using System;
 using System.Runtime.Serialization;
@@ -88,6 +90,24 @@
 			set { this["inactive"] = value; }
 		}
 
+		/// <summary>
+		/// Plain reading of Inactive: only a stored true makes the group inactive, so an empty
+		/// column counts as active. The setter writes the column only when the state really
+		/// differs, so setting true on an empty column leaves it empty.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool IsActive
+		{
+			get { return Inactive != true; }
+			set
+			{
+				if (value != IsActive)
+				{
+					Inactive = !value;
+				}
+			}
+		}
+
 		[IgnoreDataMember]
 		public Guid? OptionSetId
 		{
@@ -109,6 +129,24 @@
 			set { this["syncdata"] = value; }
 		}
 
+		/// <summary>
+		/// Plain reading of SyncData: only a stored true turns sync on, so an empty column counts
+		/// as off. The setter writes the column only when the state really differs, so setting
+		/// false on an empty column leaves it empty.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool IsSyncEnabled
+		{
+			get { return SyncData == true; }
+			set
+			{
+				if (value != IsSyncEnabled)
+				{
+					SyncData = value;
+				}
+			}
+		}
+
 		[IgnoreDataMember]
 		public Guid? TargetBusinessObjectId
 		{
@@ -151,12 +189,22 @@
 
 		/// <summary>
 		/// The Previous getters pass the same keys to base-class previous-value methods matched to
-		/// each type: typed field, Guid, or reference name.
+		/// each type: typed field, Guid, or reference name. PreviousIsActive and
+		/// PreviousIsSyncEnabled are the exception; they build on the other properties.
 		/// </summary>
 		public bool? PreviousInactive
 		{
 			get { return GetPreviousFieldValue<bool?>("inactive"); }
 		}
+
+		/// <summary>
+		/// The earlier state in the terms of IsActive. While the column is unchanged this is the
+		/// current state, whatever the base class holds as its previous value.
+		/// </summary>
+		public bool PreviousIsActive
+		{
+			get { return InactiveHasChanged ? PreviousInactive != true : IsActive; }
+		}
 		
 		public Guid? PreviousOptionSetId
 		{
@@ -182,6 +230,15 @@
 		{
 			get { return GetPreviousFieldValue<bool?>("syncdata"); }
 		}
+
+		/// <summary>
+		/// The earlier state in the terms of IsSyncEnabled. While the column is unchanged this is
+		/// the current state, whatever the base class holds as its previous value.
+		/// </summary>
+		public bool PreviousIsSyncEnabled
+		{
+			get { return SyncDataHasChanged ? PreviousSyncData == true : IsSyncEnabled; }
+		}
 		
 		public Guid? PreviousTargetBusinessObjectId
 		{
@@ -200,13 +257,32 @@
 
 
 		/// <summary>
-		/// Each flag just passes its column key to HasChanged and has no setter.
+		/// Each HasChanged flag just passes its column key to HasChanged and has no setter. The
+		/// Was properties compare the plain earlier and current states instead, so a move between
+		/// empty and false is not reported by them.
 		/// </summary>
 		public bool InactiveHasChanged
 		{
 			get { return HasChanged("inactive"); }
 		}
 
+		/// <summary>
+		/// True when the group was inactive before and is active now. A new group that starts out
+		/// active does not count, because an empty previous value already reads as active.
+		/// </summary>
+		public bool WasActivated
+		{
+			get { return !PreviousIsActive && IsActive; }
+		}
+
+		/// <summary>
+		/// True when the group was active before and is inactive now.
+		/// </summary>
+		public bool WasDeactivated
+		{
+			get { return PreviousIsActive && !IsActive; }
+		}
+
 		public bool OptionSetIdHasChanged
 		{
 			get { return HasChanged("optionsetid"); }
@@ -220,6 +296,23 @@
 		public bool SyncDataHasChanged
 		{
 			get { return HasChanged("syncdata"); }
+		}
+
+		/// <summary>
+		/// True when sync was off before and is on now. An empty previous value counts as off.
+		/// </summary>
+		public bool SyncWasEnabled
+		{
+			get { return !PreviousIsSyncEnabled && IsSyncEnabled; }
+		}
+
+		/// <summary>
+		/// True when sync was on before and is off now. Emptying the column counts as turning
+		/// sync off.
+		/// </summary>
+		public bool SyncWasDisabled
+		{
+			get { return PreviousIsSyncEnabled && !IsSyncEnabled; }
 		}
 
 		public bool TargetBusinessObjectIdHasChanged
